On the claim audit page, the submit button can be greyed out without telling the auditor why. A panel-call claim with unanswered responses and a claim on hold look the same. The auditor should be able to hover over the button to learn what blocks submission, including how many responses are missing, and hover over a row's response link to see that it is one of them.

The handler already works out why submission is blocked, then discards the answer. While looping over the rows it increments PanelCallCount for each row whose Response is "R" or "N", unless its status is "P" or its response detail is "No action required", and afterwards uses that number only in the comparison PanelCallCount == 0, which sets bt_SubmitPanelCall.Enabled. In the held case it sets bt1.Enabled to false without any explanation. Either way the auditor sees a disabled button, although one case calls for answering responses and the other for using bt_Unhold. The information exists at the moment the button is disabled, so that is the natural place to surface it.

I use the ToolTip property that Web Forms buttons and links already have. A label or message panel would need new markup, and an alert would interrupt on every rebind of the grid. I also prefer this to leaving the button enabled and refusing the click: the present rule about when submission is allowed is sound, and only its explanation is missing. The count alone does not lead anyone to the right row, so each row that adds to PanelCallCount also gets a hint on its response link. Setting it in the same branch as the increment means the number and the marked rows cannot disagree.

The main trap is stale text. A ToolTip on a page-level button is kept in view state across postbacks, so a reason written for one claim would still be there when the next one opens. I clear it exactly where bt1.Enabled becomes true in the not-held branch, before any stage-specific logic runs. The panel-call code then writes a new reason only when the count is above zero. The row links probably need no clearing, since binding the grid creates its rows afresh. A hold value that is neither "True" nor "False" reaches neither branch, so text and enabled state both stay as they are, which keeps them consistent with each other.

Take a stage "4" claim that is not on hold, with two rows whose Response is "R" and whose response detail is not "No action required". Today PanelCallCount is 2 and the button is disabled in silence. With the change it is still disabled, but its tooltip reads "2 panel calls still need a response." and both links carry their own hint. With one such row the text is "1 panel call still needs a response.", and with none the button is enabled with an empty tooltip. A held claim gives "This claim is on hold. Unhold it to submit."

A test should pin down the texts for counts of zero, one and two, the held text, and above all the sequence from a held claim to one that is free, where the tooltip must end up empty. Two things still have to be checked: whether the page markup already gives these buttons a tooltip, because it would be overwritten, and whether the browsers in use show a title on a disabled button. The enabling rules themselves stay untouched.

@@ -753,6 +753,9 @@
             bt_OnHold.Visible = true;
             bt_Unhold.Visible = false;
             bt1.Enabled = true;
+            // bt1 is the submit button in use, regular or panel-call. Its tooltip is kept in view
+            // state, so a reason left by an earlier claim or hold is cleared here.
+            bt1.ToolTip = "";
 
             if (hf_AuditStageNo.Value == "4")
             {
@@ -783,7 +786,11 @@
                         {
                             if (gv_ErrorList.DataKeys[gr.RowIndex].Values["Response"].ToString() == "R" ||
                             gv_ErrorList.DataKeys[gr.RowIndex].Values["Response"].ToString() == "N")
+                            {
                                 PanelCallCount++;
+                                // Marks the rows behind the count shown on the submit button.
+                                lbt.ToolTip = "A response is needed before the claim can be submitted.";
+                            }
 
                             lbt.Enabled = true;
                         }
@@ -791,9 +798,15 @@
                     }
                 }
 
-                // Panel-call submit is enabled only when no open panel calls remain. Example: two
-                // rows with Response "R" give a count of 2, so the button stays disabled.
+                // Panel-call submit is enabled only when no open panel calls remain; otherwise its
+                // tooltip tells how many are left. Example: two rows with Response "R" give a count
+                // of 2, so the button stays disabled and its tooltip mentions 2 panel calls.
                 bt_SubmitPanelCall.Enabled = PanelCallCount == 0;
+
+                if (PanelCallCount == 1)
+                    bt_SubmitPanelCall.ToolTip = "1 panel call still needs a response.";
+                else if (PanelCallCount > 1)
+                    bt_SubmitPanelCall.ToolTip = PanelCallCount.ToString() + " panel calls still need a response.";
             }
             else if (hf_AuditStageNo.Value == "3")
             {
@@ -834,6 +847,9 @@
             bt_OnHold.Visible = false;
             bt_Unhold.Visible = true;
             bt1.Enabled = false;
+            // The hold is the only reason given here; open panel calls are not counted while the
+            // claim is held.
+            bt1.ToolTip = "This claim is on hold. Unhold it to submit.";
             pn_AddNewError.Visible = false;
             bt_Cancel.Visible = false;
 
